Client code has no direct way to ask a project's information whether the project is locked; it has to know that an empty lock owner means unlocked. That inference also fails on an instance that is loaded again after the lock is released, because the old owner stays. Offer a simple read-only locked indicator that is correct after every load from the core model, and leave the serialized contract unchanged.

Today the only lock information on this class is LockedBy, a serialized ResourceIdentity with Order 7. A client that wants to disable an action on a locked project has to compare LockedBy with null itself, and nothing in the property's summary says that null means unlocked. A boolean called IsLocked states that rule once, next to the data it depends on.

The boolean alone would not be reliable, though. ConvertFromCoreModel assigns LockedBy only when coreModelObject.LockedBy is not null, and the comment above that code says an existing value stays in place otherwise. Suppose an instance is first filled from a core model whose LockedBy is a user, and then filled again from one whose LockedBy is null. Under the present lines LockedBy still holds the first user after the second call, so a null check reports a lock that is gone. With the new else branch LockedBy becomes null and IsLocked returns false. If the second core model names a different user, both versions create a new ResourceIdentity for that user, and IsLocked is true.

I derive IsLocked from LockedBy instead of storing a flag. A stored flag could disagree with the owner whenever a caller sets LockedBy directly, and it would need its own assignment during conversion. The property has no setter, because setting it to true could not say who holds the lock. It also carries no DataMember attribute, so the data contract does not include it and the wire format stays as it is. A deserialized instance still gives the right answer, since the getter reads LockedBy each time it is called.

Clearing LockedBy is a visible change for anyone who converts into an instance that already has an owner, and it is the intended one. On an instance whose LockedBy is already null, the else branch has no effect. ProjectDefinition and CaptureProjectData both create a ProjectInfo and later call ConvertFromCoreModel on it, so their first load probably gives the same result as before. I leave LastModifiedUser alone: a null there more likely means that the user is unknown than that the modification was undone, and the indicator does not depend on it. The shared comment describes both identities, so it has to be split to remain true. One assumption still has to be checked: the core model should use null for an unlocked project, not an empty identity, because any non-null LockedBy counts as locked.

A test should convert a core model with an owner into an instance and expect IsLocked to be true, then convert one with a null owner into the same instance and expect IsLocked to be false and LockedBy to be null. The same test can set LastModifiedUser in the first model only and check that it survives the second conversion. A separate case should assign LockedBy directly and then reset it to null, to pin down that the indicator follows the property without any conversion.

@@ -89,12 +89,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the user that has the project locked.
+        /// Gets or sets the user that has the project locked. Null means that the project is
+        /// not locked.
         /// </summary>
         [DataMember(Name = "LockedBy", Order = 7, IsRequired = false)]
         public Resources.ResourceIdentity LockedBy {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a user has the project locked.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="LockedBy"/> is set; otherwise, <c>false</c>.</value>
+        public bool IsLocked {
+            // IsLocked has no storage of its own and is not serialized. It is derived from
+            // LockedBy, so the two can never disagree.
+            get { return this.LockedBy != null; }
         }
 
         /// <summary>
@@ -334,18 +345,24 @@
             this.IsSeparationEnabled = coreModelObject.IsSeparationEnabled;
             this.LastModifiedProjectFile = coreModelObject.LastModifiedProjectFile;
             this.LastModifiedProjectFolderZip = coreModelObject.LastModifiedProjectFolderZip;
-            // The resource identities are replaced only when the core model has them. An existing
-            // value stays in place when the core value is null.
+            // LastModifiedUser is replaced only when the core model has one. An existing value
+            // stays in place when the core value is null.
             if (coreModelObject.LastModifiedUser != null)
             {
                 this.LastModifiedUser = new Resources.ResourceIdentity();
                 this.LastModifiedUser.ConvertFromCoreModel(coreModelObject.LastModifiedUser);
             }
 
+            // LockedBy always follows the core model, because null there means that nobody holds
+            // the lock. Keeping an earlier value would make IsLocked report a released lock.
             if (coreModelObject.LockedBy != null)
             {
                 this.LockedBy = new Resources.ResourceIdentity();
                 this.LockedBy.ConvertFromCoreModel(coreModelObject.LockedBy);
+            }
+            else
+            {
+                this.LockedBy = null;
             }
 
             // Core enums are narrowed to Int16 for the wire. Enum values above 32767 would wrap.
